Both connection checks in the S3 backup destination connector are stuck with a fixed 15-second timeout. Slow or distant S3-compatible endpoints, such as self-hosted gateways on a WAN link or storage that wakes up on first request, can fail the check even though a backup would work. Impatient UI flows cannot shorten the wait either. Callers should be able to pass their own timeout to the authenticated access test and to both connection-test entry points. Leaving it out should keep today's 15-second default. A zero, negative or absurdly long timeout should be rejected at the call.

Right now `DefaultTimeout` is a public static readonly field set to 15 seconds, and it is the only timeout the connector ever uses. `TestAccessAsync` copies it into `StorageEndpoint.Timeout` for the store-backed probe. The HEAD-based `TestConnectionAsync(string, string, bool, ...)` assigns it to `HttpClient.Timeout`. No parameter lets a caller change it. A settings screen testing a slow endpoint gets a Timeout-style failure after 15 seconds, and it can only shorten the wait by cancelling, which it would have to arrange itself.

I want an optional timeout on all three public entry points, with null meaning "use `DefaultTimeout`". I add it as a trailing optional `TimeSpan? timeout = null` after `cancellationToken`. Existing calls like `TestConnectionAsync(destination)`, `TestConnectionAsync(destination, ct)` or the positional string form still bind exactly as they do today and get the same 15 seconds. I leave `DefaultTimeout` public and unchanged, because other code may read it.

Another option is to let callers rely only on the cancellation token with a `CancelAfter`. That already works, but it is worse in both paths. In the HEAD path, caller cancellation and the HttpClient timeout both land in the catch-all and go through `FromException`, and the caller could not raise the limit above 15 seconds anyway. The inner `HttpClient.Timeout` would still fire first. The same cap applies to the store path through `StorageEndpoint.Timeout`. So the limit itself has to be configurable.

The value needs bounds. A zero or negative `TimeSpan` makes no sense for a probe. `Timeout.InfiniteTimeSpan` would let a connection test hang forever, and that is exactly what a test should never do. I add a public `MaxTimeout` of five minutes next to `DefaultTimeout` and a private `ResolveTimeout` helper. It returns `DefaultTimeout` for null, returns the value when it is greater than zero and no more than `MaxTimeout`, and otherwise throws `ArgumentOutOfRangeException` naming the parameter.

I treat a bad timeout as a programming error, not as a configuration result. `InvalidConfiguration` in this file describes the destination, such as an endpoint that normalizes to empty or a URI the store rejects. A timeout of `-1s` comes from the calling code, not from the user's bucket settings, so it should be an exception.

Throwing raises a timing question. `TestAccessAsync` is not async, so calling `ResolveTimeout` at its top throws synchronously at the call. I put it before the endpoint normalization, so a bad timeout is reported even when the endpoint is also empty. The destination overload is not async either, and its comment already promises that argument problems throw at the call. The string `TestConnectionAsync`, however, is `async`. An exception thrown in it would become a faulted task, which clashes with the rest of the method. I split it: the public method becomes a plain `Task`-returning wrapper that resolves the timeout and then calls a private `TestConnectionCoreAsync`. That core method takes the resolved `TimeSpan` and contains the existing try/catch unchanged except for the `HttpClient.Timeout` assignment. The catch-all and its comment stay true, because everything after validation still comes back as a result.

In `TestAccessAsync` the resolved value goes into `StorageEndpoint.Timeout` instead of `DefaultTimeout`. The `Task.Run` body, the `CancellationToken.None` choice and the mapping of `OperationCanceledException` to `DestinationConnectionFailure.Timeout` stay as they are. `TransientRetries = 0` also stays, so the timeout is still a single-attempt limit, not a per-retry budget. That is worth stating in the doc comment.

The destination overload just forwards `timeout` to the string overload. I extend its comment to say that an out-of-range timeout also throws at the call, through the overload it delegates to. `BackupDestination` probably has no timeout property of its own, so I don't try to read one from it.

Two examples. `TestConnectionAsync("s3.example", "bucket", true)` with no timeout resolves to `DefaultTimeout`, 15 seconds, today and afterwards, and behaves identically. `TestConnectionAsync(..., timeout: TimeSpan.FromSeconds(60))` today does not compile. Afterwards the HttpClient gets a 60-second timeout, so a gateway answering after 30 seconds yields `Ok()` or the mapped 401/404 failure instead of a timeout-derived failure. `TestAccessAsync(..., timeout: TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `timeout` before `NormalizeEndpointUrl` runs. `TimeSpan.FromMinutes(10)` throws the same way because it exceeds `MaxTimeout`.

Edge cases: exactly `MaxTimeout` is accepted, since the check is `value > MaxTimeout`. One tick is accepted, and in practice it just produces an immediate timeout result, which is the caller's choice. A cancelled token together with a valid timeout behaves as before in both paths. Passing `null` explicitly is the same as omitting the argument.

Tests should pin down several things. Omitting the timeout keeps 15 seconds. Zero, negative, `Timeout.InfiniteTimeSpan` and anything above `MaxTimeout` throw `ArgumentOutOfRangeException` synchronously from all three entry points, not as faulted tasks. `MaxTimeout` itself is accepted. For the HEAD path, a stub server that delays longer than a short custom timeout should produce the same result `FromException` gives for an HttpClient timeout. For `TestAccessAsync`, the value should reach the store; that probably needs a slow endpoint or an existing test seam, and I still have to check whether one exists.

Nothing else in the file depends on the timeout. `BuildDestinationUri`, the status-code mapping and `UserAgent` are untouched, and no stored format or server protocol changes.

@@ -7,16 +7,44 @@
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>Upper bound for a caller-supplied probe timeout.</summary>
+    public static readonly TimeSpan MaxTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Null selects <see cref="DefaultTimeout"/>. Any other value must be greater than zero and
+    /// no more than <see cref="MaxTimeout"/>; an infinite timeout is not allowed for a probe.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(TimeSpan? timeout, string paramName)
+    {
+        if (timeout is null)
+            return DefaultTimeout;
+
+        TimeSpan value = timeout.Value;
+        if (value <= TimeSpan.Zero || value > MaxTimeout)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Timeout must be greater than zero and at most {MaxTimeout}.");
+
+        return value;
+    }
+
     private const string UserAgent = "MelsaRa-Backup/1.0";
 
     public static string BuildDestinationUri(string endpoint, string bucketName, bool useSsl)
         => BackupDestinationUri.BuildS3Uri(endpoint, bucketName, useSsl);
 
     /// <summary>One live call through the same <see cref="S3FileStore"/> path sync uses.</summary>
+    /// <param name="timeout">
+    /// Single-attempt limit for the probe (no retries). Null uses <see cref="DefaultTimeout"/>.
+    /// </param>
     public static Task<DestinationConnectionResult> TestAccessAsync(
         string endpoint, string region, string bucketName, string pathPrefix,
-        string accessKeyId, string secretAccessKey, bool useSsl, CancellationToken cancellationToken = default)
+        string accessKeyId, string secretAccessKey, bool useSsl, CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
     {
+        // A bad timeout is a caller error, so it throws here, synchronously, before the endpoint
+        // is even looked at.
+        TimeSpan effectiveTimeout = ResolveTimeout(timeout, nameof(timeout));
+
         string location = BackupDestinationUri.NormalizeEndpointUrl(endpoint, useSsl);
         // An endpoint that normalizes to empty fails as InvalidConfiguration before any store or
         // network work.
@@ -33,7 +61,7 @@
             Prefix = pathPrefix?.Trim() ?? string.Empty,
             UserName = accessKeyId?.Trim() ?? string.Empty,
             Secret = secretAccessKey ?? string.Empty,
-            Timeout = DefaultTimeout,
+            Timeout = effectiveTimeout,
             TransientRetries = 0,
         };
 
@@ -64,10 +92,11 @@
 
     public static Task<DestinationConnectionResult> TestConnectionAsync(
         BackupDestination destination,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
     {
         // This method is not async, so a null destination throws at the call rather than inside
-        // the task.
+        // the task. An out-of-range timeout throws at the call too, through the overload below.
         if (destination is null)
             throw new ArgumentNullException(nameof(destination));
 
@@ -75,18 +104,37 @@
             destination.S3Endpoint,
             destination.S3BucketName,
             destination.S3UseSsl,
-            cancellationToken);
+            cancellationToken,
+            timeout);
     }
 
     /// <summary>
     /// This is an unauthenticated HEAD request. 403 counts as reachable, 401 as an authentication
     /// failure, and 404 as a missing bucket.
     /// </summary>
-    public static async Task<DestinationConnectionResult> TestConnectionAsync(
+    /// <param name="timeout">
+    /// Limit for the HEAD request. Null uses <see cref="DefaultTimeout"/>.
+    /// </param>
+    public static Task<DestinationConnectionResult> TestConnectionAsync(
         string endpoint,
         string bucketName,
         bool useSsl,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
+    {
+        // Validated outside the async body so an out-of-range timeout throws at the call instead
+        // of faulting the returned task.
+        TimeSpan effectiveTimeout = ResolveTimeout(timeout, nameof(timeout));
+
+        return TestConnectionCoreAsync(endpoint, bucketName, useSsl, effectiveTimeout, cancellationToken);
+    }
+
+    private static async Task<DestinationConnectionResult> TestConnectionCoreAsync(
+        string endpoint,
+        string bucketName,
+        bool useSsl,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
     {
         string uri = BuildDestinationUri(endpoint, bucketName, useSsl);
         if (uri.Length == 0)
@@ -99,7 +147,7 @@
             // Default certificate validation stays in place.
             using HttpClient client = new(handler)
             {
-                Timeout = DefaultTimeout,
+                Timeout = timeout,
             };
             client.DefaultRequestHeaders.Add("User-Agent", UserAgent);
 
